In the detailed CICE edition, an establishment totals row can only adapt its columns. An element whose displayed columns are all empty still looks like any other row. Let the report tell such rows apart so it can leave them out, while keeping rows that hold zero.

The totals object describes visibility by column only: the month columns follow the report's own rule, the same for every element and establishment. Values and totals start null, so an element can reach the report with nothing to display, and the object has no answer to whether the row is worth printing. A layout would have to rebuild that answer itself by combining thirteen months, three totals and their visibility flags in one long expression.

I put the answer on the object as a boolean, Ligne_Visible, named like the other visibility properties. It is true as soon as one displayed column holds a value. Testing Total alone would be shorter, but it would hide a row that has a monthly value and no total. Testing every stored value regardless of visibility would keep rows whose only content sits in a hidden column. I compute it on each read, because the visibility it depends on is itself read live from the shared RapportCICE, and a flag fixed during accumulation could go stale.

Suppose all thirteen months and all three totals are null. Today the object offers only those nulls and the column flags; with the property, it answers false. If January is displayed and holds 0, the answer is true, since zero is a real result and only null means absent. If the only value is a projection total of 120 and that column is hidden, the answer is false; once the column is displayed, it becomes true. Total has no visibility condition in the test, so any value there keeps the row.

The caller creates the object and then feeds it a line, so an empty row would come from lines that carry only nulls. That supposes AjouteDecimal leaves a null slot null when it receives null, which is probably so but should be checked. Nothing disappears from the printed edition until the report layout binds its row visibility to the new property. Tests should pin down the all-null case, the zero case, a value found only in a hidden month, and a split total with its column shown and then hidden. The header comment speaks only of columns, so it needs a sentence about rows.

@@ -4,7 +4,7 @@
  * instance per element met in an establishment and calls CumuleLigne for each printed line of that
  * element. Monthly values live in a 13-slot array and the three totals in separate nullable
  * fields, all starting null. Column visibility is not stored but read live from the shared
- * RapportCICE.
+ * RapportCICE. Row visibility is derived on each read from the values and the displayed columns.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -127,6 +127,27 @@
             get { return _total_Valeur; }
         }		
 		#endregion
+
+        #region visibilité ligne
+        /// <summary>
+        /// True when at least one displayed column holds a value; zero counts as a value, null does
+        /// not.
+        /// </summary>
+        public bool Ligne_Visible
+        {
+            get
+            {
+                for (int mois = 0; mois < _mois_Valeur.Length; mois++)
+                {
+                    if (_rapport.EstMoisVisible(mois) && _mois_Valeur[mois].HasValue)
+                        return true;
+                }
+                return Total.HasValue
+                    || (TotalRealise_Visible && TotalRealise.HasValue)
+                    || (TotalProjection_Visible && TotalProjection.HasValue);
+            }
+        }
+        #endregion
 
         #region visibilité mois
         /// <summary>
